The guild member window loses the user's place. Each time the applicant or member list is refreshed it jumps back to the top, so an officer working down a long applicant list has to scroll again after every update. A member update arriving while applicants are on screen also replaces them with the member list. Refreshing a list should leave the user where they were, as far as the new length allows, and each list should remember its place when switching within one visit. Only the list last asked for should be drawn. Reopening the window starts at the top.

The window has one scroll view and one content box, and two event handlers take turns filling them. Both handlers finish the same way: they write vecScrollView into the scroll view's localPosition and vecClipping into the panel's clipOffset. Those two values are captured once in Awake, so every redraw, whatever caused it, ends at the starting position. Nothing records where the user had scrolled to beforehand.

That is reasonable the first time a list appears and wrong for a refresh. The applicant handler runs each time GuildManager raises its applicant event, and that probably happens after a single applicant has been accepted or refused as well as after an explicit request. Someone halfway down the list then lands at the top again, once per decision.

The second half of the problem is the missing check in OnUpdateMember. OnUpdateAppliedMember draws its rows only while _isShowMemberList is false, but OnUpdateMember draws unconditionally. If a member update arrives while applicants are on screen, the title, the toggle label, the office column and all the rows switch to members. Accepting an applicant is a likely trigger for such an update, so keeping the scroll offset alone would not help the officer: the list itself would be swapped out.

Put in numbers, suppose the start is y 0 with a clip offset of 0, and the user has dragged to y 240 with a clip offset of -240. There are 12 applicants and an update arrives with 11. Today the handler fills 11 rows and writes 0 and 0. With the new code _KeepPlace stores 240 and -240 before the rows change, and _RestorePlace writes them back afterwards, so the same part of the list stays in view.

For the second case, take _isShowMemberList as false, the applicant list drawn, and a member event coming in. Today the title becomes the guild_member_list_label text and officeTitle is switched on. In the new version OnUpdateMember returns right after its log line, and the applicants stay untouched. Nothing is lost by skipping, because the member rows are read from GuildManager.instance.MemberData at the moment they are drawn, and asking for the member list leads to a redraw from that data.

The key decision is what to save against. _isShowMemberList says which list was last requested, and it changes before the reply arrives. In that gap the old rows are still on screen and can still be scrolled. If I saved under the requested list, the applicants' offset would be stored as the members' place. So I track the list that is actually drawn in _drawnList, save under that, and only then move it to the new kind.

_memberAndApplyBtnState already holds nearly the same fact, since it turns true on a member redraw and false on an applicant redraw. Keeping both would mean two fields that have to agree. A bool also cannot say that nothing has been drawn yet, which I need so that the first draw does not save a meaningless offset. I therefore replace it with the three-valued ListKind. The toggle handler keeps its meaning: it requests applicants unless applicants are what is drawn, which matches the old initial value of true.

A smaller alternative would be to delete the two lines that write the starting position. That would keep the offset on a member refresh, though not on an applicant one, where ResetPosition still runs first, but it would also carry the applicants' offset over to the member list on a switch, and it would leave the view past the end when the member list shrinks. A separate ListPlace per list handles switching and refreshing with the same code, because a refresh is simply the case where the saved kind and the drawn kind are equal.

Shrinking needs real care. Assume rows 60 high in a view 300 high, ignoring any soft clip edge. Twelve rows allow a scroll of 420 and eleven allow 360. A user at the very bottom who loses one row would be restored to 420 with 60 units of empty space beneath. After restoring I call RestrictWithinBounds(true) on the scroll view, which pulls the content back inside the clip area at once, so the view settles at 360.

That restriction relies on the scroll view having measured the new rows and not the old ones. ResetPosition, which the applicant handler already calls before filling, makes NGUI recalculate the bounds, so I call it after the rows are filled and then overwrite the position it chose. The assumption is that content.Reset lays out and removes rows immediately. If it defers either to a later frame, the measurement would be off, and that still has to be checked in the running window.

An empty list is its own case. When every applicant is refused, there are no rows to measure and an old offset means nothing, so _RestorePlace goes to the starting position for a count of zero. The next update then saves that starting position as the place, so an applicant who arrives later appears at the top.

Memory should last for one visit only. _Dispose already takes down the listeners, so I clear both places there, set _drawnList back to None and return _isShowMemberList to its initial true. The last part matters more than before, because a stale false would now also suppress member redraws. I do not do this in _Init: GuildHallPanel and GuildMainView call UpdateGuildApplierList themselves, and if _Init happened to run after such a call it would wipe the request. It should be confirmed that closing the window really reaches _Dispose and does not merely hide the object.

Since both handlers now need the same opening and closing steps, I move the row filling into _DrawApplyList and _DrawMemberList with _BeginList and _RestorePlace around it. The flag sprite stays ahead of the applicant check, so it still follows the applicant count while members are on screen. The row types 1 and 2, the label keys and the order of rows stay as they are. Public entry points keep their signatures; what their callers will notice is that coming back to a list within a visit returns to the earlier place.

A test should pin down several things: a refresh of the drawn list keeps both position and clip offset; a shorter list at the bottom ends flush with its last row; switching to members and back restores each list's own offset, including when the user scrolls between request and reply. It should also show that a member event leaves the applicant list alone, that an empty applicant list sits at the start, and that the first draw after _Dispose begins at the values captured in Awake.

@@ -3,7 +3,9 @@
  * each list through PureMVC notifications and redraws when GuildManager raises the matching event.
  * The request methods set _isShowMemberList. The reply handlers OnUpdateMember and
  * OnUpdateAppliedMember fill the shared content box with GuildMemberItem rows, update the title
- * and toggle label, and restore the scroll position captured in Awake. The window also shows the
+ * and toggle label, and put the scroll view back where the user left that list. Each handler draws
+ * only while its own list is the one last requested. A list that has not been drawn since the
+ * window was opened starts at the scroll position captured in Awake. The window also shows the
  * auto-agree mode and sends toggle and refuse-all requests; listeners added in _Init are removed
  * in _Dispose.
  */
@@ -21,12 +23,34 @@
 	
 	private Layout_GuildMemberPanel _mLayout;
 
-	private bool _memberAndApplyBtnState = true;  //为true时显示成员列表按钮，为false时显示申请列表按钮
-	/// <summary>
-	/// Set by the request methods before the reply arrives. OnUpdateAppliedMember redraws the list
-	/// only while this is false.
+	private enum ListKind {
+		None,
+		Member,
+		Apply
+	}
+
+	/// <summary>
+	/// Where the user left one of the two lists. Meaningless while kept is false.
+	/// </summary>
+	private class ListPlace {
+		public bool kept = false;
+		public Vector3 position;
+		public Vector2 clipping;
+	}
+
+	/// <summary>
+	/// Set by the request methods before the reply arrives. OnUpdateMember redraws the list only
+	/// while this is true, OnUpdateAppliedMember only while it is false.
 	/// </summary>
 	private bool _isShowMemberList = true;
+
+	/// <summary>
+	/// The list whose rows are in the content box now. Between a request and its reply this still
+	/// names the old list, while _isShowMemberList already names the new one.
+	/// </summary>
+	private ListKind _drawnList = ListKind.None;
+	private ListPlace _memberPlace = new ListPlace();
+	private ListPlace _applyPlace = new ListPlace();
 
 	private Vector3 vecScrollView;
 	private Vector2 vecClipping;
@@ -64,7 +88,7 @@
 	protected void Awake(){
 		base.Awake();//先调用基类的Awake吧，得保证基类的Awake不出问题啊。
 
-		// Captured once so that each list redraw can snap the scroll view back to its starting
+		// Captured once so that a list without a remembered place can start at the original
 		// position and clip offset.
 		vecScrollView = scrollView.transform.localPosition;
 		vecClipping = panelScrollView.clipOffset;
@@ -118,6 +142,7 @@
 		Basic.Managers.EventManager.instance.RemoveEventListener(GuildManager.instance, "GUILD_GET_APPLY_MODE_DOWN", _OnGuildApplyModeUpdated);
 
 		_RemoveButtonEvents();
+		_ForgetPlaces();
 	}
 	
 	private void _OnClosePanel(GameObject go){
@@ -138,9 +163,9 @@
 	
 	private void _OnClickMemberAndApplyBtn(GameObject go){
 		Audio.PlayClickOk();
-		// The state is true after a member-list redraw, so a click then requests applicants. After
-		// an applicant redraw it is false, and a click requests members.
-		if (_memberAndApplyBtnState) {
+		// A click requests the list that is not drawn. Before the first redraw it requests
+		// applicants.
+		if (_drawnList != ListKind.Apply) {
 			_OnClickAppally();
 		} else {
 			_OnClickMember();
@@ -178,24 +203,8 @@
 		}
 
 		//如果显示的是成员列表，则不应该根据此消息刷新，损耗多余性能
-		if (!_isShowMemberList) { 
-			scrollView.ResetPosition();
-			_memberAndApplyBtnState = false;
-			title.text = OTManager.Get("guild_applier_list_label");
-			memberAndApplyLabel.text = OTManager.Get("guild_member_list_label");
-			officeTitle.gameObject.SetActive(false);
-
-			List<object[]> contentList = args[0] as List<object[]>;
-			content.Reset(contentList.Count, 1, contentList.Count + 1);
-			for (int i = 0; i < contentList.Count; i++) {
-				// Each applicant array is passed on unchanged, with type 1.
-				GuildMemberItem tTempItem = Pool.GetComponent<GuildMemberItem>(content.Get(i));
-				object[] memberData = contentList[i];
-				tTempItem.MemberInfo(memberData, 1);
-			}
-
-			scrollView.transform.localPosition = vecScrollView;
-			panelScrollView.clipOffset = vecClipping;
+		if (!_isShowMemberList) {
+			_DrawApplyList(dataList);
 		}
 
 		if (GuildManager.instance.oneselfData.office <= 2 && GuildManager.instance.applyStep < 2) {
@@ -207,24 +216,101 @@
 
 	private void OnUpdateMember(params object[] args){
 		Log.Debug("Update member");
-		// Unlike the applicant handler, this redraw does not check _isShowMemberList.
-		_memberAndApplyBtnState = true;
-		title.text = OTManager.Get("guild_member_list_label");
-		memberAndApplyLabel.text = OTManager.Get("guild_applier_list_label");
-		officeTitle.gameObject.SetActive(true);
+		// A member update must not replace the applicant list. The rows are read from GuildManager
+		// when they are drawn, so the next member request shows the new data.
+		if (!_isShowMemberList) {
+			return;
+		}
+		_DrawMemberList();
+	}
+
+	private void _DrawApplyList(List<object[]> contentList) {
+		_BeginList(ListKind.Apply);
+
+		content.Reset(contentList.Count, 1, contentList.Count + 1);
+		for (int i = 0; i < contentList.Count; i++) {
+			// Each applicant array is passed on unchanged, with type 1.
+			GuildMemberItem tTempItem = Pool.GetComponent<GuildMemberItem>(content.Get(i));
+			object[] memberData = contentList[i];
+			tTempItem.MemberInfo(memberData, 1);
+		}
+
+		_RestorePlace(contentList.Count);
+	}
+
+	private void _DrawMemberList() {
+		_BeginList(ListKind.Member);
 
 		// Rows follow GuildManager.instance.MemberData in its stored order, with none of the
 		// sorting the manage panel applies.
-		content.Reset(GuildManager.instance.MemberData.Count, 1, GuildManager.instance.MemberData.Count + 1);
-		Log.Debug("Member Count: " + GuildManager.instance.MemberData.Count);
+		int memberCount = GuildManager.instance.MemberData.Count;
+		content.Reset(memberCount, 1, memberCount + 1);
+		Log.Debug("Member Count: " + memberCount);
 		for (int i = 0; i < content.items.Count; i++) {
 			GuildMemberItem item = content.Get(i).GetComponent<GuildMemberItem>();
 			Get_guild_memberDown newPlayerData = GuildManager.instance.MemberData[i];
 			item.MemberInfo(newPlayerData, 2);
 		}
 
-		scrollView.transform.localPosition = vecScrollView;
-		panelScrollView.clipOffset = vecClipping;
+		_RestorePlace(memberCount);
+	}
+
+	/// <summary>
+	/// Call before the rows change: the place of the old list is saved here, and the labels switch
+	/// to the new one.
+	/// </summary>
+	private void _BeginList(ListKind kind) {
+		_KeepPlace();
+		_drawnList = kind;
+
+		bool isMember = kind == ListKind.Member;
+		title.text = OTManager.Get(isMember ? "guild_member_list_label" : "guild_applier_list_label");
+		memberAndApplyLabel.text = OTManager.Get(isMember ? "guild_applier_list_label" : "guild_member_list_label");
+		officeTitle.gameObject.SetActive(isMember);
+	}
+
+	private ListPlace _PlaceOf(ListKind kind) {
+		return kind == ListKind.Member ? _memberPlace : _applyPlace;
+	}
+
+	private void _KeepPlace() {
+		if (_drawnList == ListKind.None) {
+			return;
+		}
+		ListPlace place = _PlaceOf(_drawnList);
+		place.kept = true;
+		place.position = scrollView.transform.localPosition;
+		place.clipping = panelScrollView.clipOffset;
+	}
+
+	/// <summary>
+	/// Call after the rows are filled. An empty list has no place to return to and goes to the start.
+	/// </summary>
+	private void _RestorePlace(int rowCount) {
+		// Makes the scroll view measure the new rows; the position it picks is overwritten below.
+		scrollView.ResetPosition();
+
+		ListPlace place = _PlaceOf(_drawnList);
+		if (!place.kept || rowCount == 0) {
+			scrollView.transform.localPosition = vecScrollView;
+			panelScrollView.clipOffset = vecClipping;
+			return;
+		}
+
+		scrollView.transform.localPosition = place.position;
+		panelScrollView.clipOffset = place.clipping;
+		// The list may have become shorter, so pull it back if the old place is past its end.
+		scrollView.RestrictWithinBounds(true);
+	}
+
+	/// <summary>
+	/// Places last for one visit. The requested list also goes back to its initial value.
+	/// </summary>
+	private void _ForgetPlaces() {
+		_drawnList = ListKind.None;
+		_memberPlace.kept = false;
+		_applyPlace.kept = false;
+		_isShowMemberList = true;
 	}
 	
 	/// <summary>
